The back button on loading overlays always arrives ten seconds after the overlay starts, whatever the transition. Designers need to set that wait per overlay in the inspector, and to switch the button off for transitions where going back makes no sense. Overlays that nobody touches should keep the ten-second wait.

The button should also belong to its overlay. Today it can still pop up while the overlay is closing, and then it sits on top of the freshly loaded scene. It should stay for as long as the overlay is shown and be gone once hiding starts.

The wait is a literal: Start calls Invoke("ShowBtnBack", 10), and ShowBtnBack instantiates the CanvasBack prefab without keeping the result. So there are two gaps. No transition can choose its own wait or refuse the button, and once the button exists, or is about to, the overlay has no handle on it.

The second gap matters most around hiding. HideTransition clears IsShowTransition and deals with the tips, but it leaves the pending Invoke alone. Take an overlay whose hiding starts 9.5 seconds after Start and whose closing animation lasts one second. The object is still alive at ten seconds, so the Invoke fires and a back button is created in whatever scene is active, probably the one the player has just reached. Nothing in this class takes it away again. With the new lines, HideTransition cancels the pending call at 9.5 seconds and no button is ever made.

For the option I add one public float, backButtonDelay, with an initial value of 10. Existing overlay prefabs have no stored value for it, so they pick up that initial value and wait as they do now. Zero or less means no button. A separate boolean would be more explicit, but it would allow pointless combinations such as a disabled button with a carefully chosen delay, and a wait of zero has no other sensible use here. The check sits after TransitionInit in Start, so a subclass can also set the value in code from its own initialisation.

A configurable delay exposes something the fixed ten seconds mostly hides. Showing ends by loading TransitionScene, and the button is an ordinary object in the active scene. Suppose a designer sets 3 and the show animation takes 4 seconds: the button would appear at 3 and be thrown away with the old scene at about 4, never to return. Therefore ShowBtnBack now keeps the instance in btnBack and passes it to DontDestroyOnLoad, which is how the overlay itself persists. In that example the button appears at 3 seconds and remains until the overlay starts to hide.

Parenting the button under the overlay would give a similar lifetime for less code. I avoid it because CanvasBack is, by its name, a canvas of its own, and nesting it under the overlay could change its scaling and sorting. Keeping it a root object leaves its layout alone, at the price of having to remove it explicitly.

That removal lives in RemoveBtnBack, which cancels the Invoke and destroys the instance if there is one. HideTransition calls it first, and OnDestroy calls it as well. The second call is needed because TransitionMath overrides HideTransition and also calls FinishHideTransition itself; if the base method runs late, or the overlay is destroyed by some other route, a persistent button must not outlive it. Calling it twice is harmless: CancelInvoke with nothing pending does nothing, and btnBack is null after the first pass.

One thing still has to be checked: the script on the CanvasBack prefab. If pressing the button leads to HideTransition, the button is now destroyed at the end of that frame, so any coroutine it runs on itself would stop there. Work done directly in the click handler finishes normally, since Destroy is deferred. The header comment also states the ten seconds as fixed, so it has to describe the new setting and the button's lifetime.

A play-mode test should pin down four cases: an untouched overlay gets its button at ten seconds and not before; a delay of 0 never yields one; a delay of 3 yields one that survives a scene load while the overlay is up; and calling HideTransition either before or after the button appears leaves none behind, even when the overlay lives on for a while to finish its closing animation.

@@ -1,6 +1,8 @@
 /*
  * Base class for loading-transition overlays that survive scene loads. Start marks the transition
- * as shown, schedules a back button after ten seconds and listens for LoadSceneComplete.
+ * as shown, schedules a back button after backButtonDelay seconds (none if that is zero or less)
+ * and listens for LoadSceneComplete. The back button belongs to the overlay: it survives scene
+ * loads together with it and is removed when HideTransition runs.
  * Subclasses animate through TransitionInit and UpdateTransition, then call ShowComplete or
  * HideComplete. Showing ends by loading TransitionScene and asking LoadingCtrl to load the target
  * scene. Hiding starts on LoadSceneComplete, or on an active-scene change when beginCheckScene is
@@ -23,6 +25,12 @@
     bool beginCheckScene = false;
     private bool isLoadScene = false;
 
+    // Overlays without a stored value keep the ten-second wait. Subclasses may also set this in
+    // TransitionInit, which runs before the button is scheduled.
+    [Tooltip("Seconds before the back button appears. Zero or less: no back button.")]
+    public float backButtonDelay = 10f;
+
+    GameObject btnBack;
     GameObject tips;
     // Use this for initialization
     void Start()
@@ -43,7 +51,10 @@
         }
         TransitionInit();
 
-        Invoke("ShowBtnBack", 10);
+        if (backButtonDelay > 0)
+        {
+            Invoke("ShowBtnBack", backButtonDelay);
+        }
         // The matching removal is in OnDestroy, so destroying the overlay stops it reacting to
         // later scene loads.
         Messenger.AddListener(MsgConst.LoadSceneComplete, LoadSceneComplete);
@@ -115,10 +126,15 @@
     void OnDestroy()
     {
         Messenger.RemoveListener(MsgConst.LoadSceneComplete, LoadSceneComplete);
+        // The button is not a child of the overlay, so it has to be removed explicitly.
+        RemoveBtnBack();
     }
 
     public virtual void HideTransition()
     {
+        // The closing animation may outlast the delay, so a pending button is cancelled here.
+        RemoveBtnBack();
+
         GameManager.Instance.IsShowTransition = false;
 
         if (tips != null)
@@ -159,6 +175,19 @@
 
     void ShowBtnBack()
     {
-        Instantiate(Resources.Load<GameObject>("Prefabs/Loading/CanvasBack"));
+        btnBack = Instantiate(Resources.Load<GameObject>("Prefabs/Loading/CanvasBack"));
+        // With a short delay the button can appear before TransitionScene is loaded, and it must
+        // not be lost with the old scene.
+        DontDestroyOnLoad(btnBack);
+    }
+
+    void RemoveBtnBack()
+    {
+        CancelInvoke("ShowBtnBack");
+        if (btnBack != null)
+        {
+            Destroy(btnBack);
+            btnBack = null;
+        }
     }
 }
